The station completion popup can only be told which station to display through a separate method for each station. Code that holds the completed station as a number has to branch over twelve names to reach the right one. Let callers pick the station by number, from 0 to 11, both asynchronously and synchronously with the existing choice to bypass marshalling. A number outside the range must fail in the caller before anything is logged or sent. The synchronous per-station methods should share one path, while keeping their signatures, log texts and events.

The popup has twelve stations, and the stations node learns which one to display from a string event, station_0 up to station_11. The number is part of the event name, but the class only offers it as part of a method name. Nothing takes the station as a value, although a station is naturally an index and most code that deals with one probably stores it as an int.

That leaves a caller with a number in an awkward position. To display station 7 it has to know that stations_station_7_Sync is the method to call, and to display whichever station was just completed it needs a switch with twelve arms. CashInVegasRewardStationView derives from this class, so it is the likely place for such a switch, though I still have to check how it picks its station today.

The synchronous methods show the cost from the inside as well. Each one carries the same two branches: with marshal true it logs and goes through ContextMarshaller.Marshal, and with marshal false it calls SendEvent directly and logs nothing. The event name is spelled three times in each body, once in the log text and once in each branch. The only thing that differs between the twelve bodies is the number, which is exactly what a parameter is for.

So I add two methods that take the station: stations_station for the asynchronous route and stations_station_Sync for the synchronous one, the latter with the same marshal flag defaulting to true. The names follow the pattern already used here, a node name followed by an event name with an optional _Sync suffix, so they sit beside the numbered methods without a second naming style. They read oddly by ordinary C# conventions, but a lone PascalCase method in this group would read more oddly still.

The twelve synchronous methods then become one call each, such as stations_station_Sync(10, marshal). I keep every one of them public, with its signature and default value, because derived views or outside code may call them by name. What changes is that the decision between marshalling and sending directly is now made in a single place for the stations.

I considered a public method taking the event string itself. It would be shorter, but it would let any text reach the state machine, and a caller with a number would still have to know the station_ prefix. Reflection over method names would also work and would be worse in every respect. Another option is an enum with twelve members, but its names would only repeat the digits, and callers would have to cast their ints to it.

I leave the per-station methods without the _Sync suffix as they are. They have no marshal flag to choose between, so they do not share the branching problem, and their event names stay the same literals. The new asynchronous method exists for callers who have a number. Routing the older ones through it would be a purely cosmetic step that the feature does not depend on.

Accepting an int brings a case that fixed method names could not have: a number with no station behind it. Today station_12 cannot be sent by mistake through these methods, because no method spells it. If I simply glued the number to the prefix, a stray 12 or -1 would travel to the state machine as an event it probably does not know, and the popup might quietly display the wrong thing. I therefore check the range and throw ArgumentOutOfRangeException.

Where that check runs matters. GetStationEventName is called on the first line of both methods, before the log call and before any lambda is handed over. On the asynchronous route a failure inside the lambda would surface wherever the marshaller runs it, far from the code that supplied the bad number. Checking first means the exception comes straight back to the caller, and the log never claims that an event was sent when it was not.

Take stations_station_7_Sync() with no argument. Under the present lines it logs "Sending event stations station_7" and sends station_7 through ContextMarshaller.Marshal. Under the new lines it calls stations_station_Sync(7, true), the name is built as station_7, the log text is "Sending event stations station_7", and the same event goes through the same marshaller. With stations_station_3_Sync(false), both versions send station_3 directly and log nothing.

For the new entry points, stations_station(0) sends station_0 and stations_station(11) sends station_11, which are the two ends of the range. stations_station(12) throws, because the condition rejects any station greater than or equal to StationCount, which is 12, and stations_station(-1) throws because it is below zero. The bound is a public constant so that a caller can compare against it instead of repeating the number.

The event name is a local that is assigned once and then captured by the lambda, so two asynchronous calls made in quick succession each carry their own name. The field _stations is still read when the lambda runs, in the same way as in the synchronous bodies today. On the direct path the name costs a small string concatenation and a captured local, which is nothing next to changing a popup.

Two comments need to follow the code. The summary at the top of the file describes the station events, and it should say that a station can be chosen by number as well as by method. The remark above stations_station_10 says that each station method sends the string following stations_ in its name, which would be false for the two new methods, so it has to speak of the numbered ones only. Its statement about their order still holds for those.

A test should run every number from 0 to 11 through stations_station_Sync with marshal false and assert that the stations state machine receives station_ followed by that number, and that each numbered _Sync method produces the same event as its counterpart. It should also pin down that -1 and 12 throw from both new methods without any event arriving. Finally, it is worth asserting that marshal true writes the log line and marshal false does not, since that difference now depends on a single branch for all twelve stations.

@@ -6,8 +6,9 @@
  * string events to those nodes' state machines, either asynchronously through
  * ContextMarshaller.MarshalAsync, synchronously through ContextMarshaller.Marshal, or directly
  * when marshalling is turned off. The stations node takes one event per station, named station_0
- * through station_11. Clicks on the check box and button pass through virtual handlers that log
- * them and re-raise them as public events; Dispose unhooks those handlers.
+ * through station_11; a station is chosen by number or through its own method. Clicks on the
+ * check box and button pass through virtual handlers that log them and re-raise them as public
+ * events; Dispose unhooks those handlers.
  */
 using System;
 using Pulse;
@@ -24,6 +25,12 @@
     public class CIVPopupsPopupStationCompletionViewBase : Node
     {
         /// <summary>
+        /// Number of stations the popup can display; valid station numbers run from 0 to
+        /// StationCount - 1.
+        /// </summary>
+        public const int StationCount = 12;
+
+        /// <summary>
         /// The node given to the constructor, exposed as SceneRoot; the only lookup made directly
         /// from it is Modes.
         /// </summary>
@@ -297,8 +304,54 @@
         }
         
         /// <summary>
-        /// Each station method sends the string that follows stations_ in its name, so this one
-        /// sends station_10. The methods are not in numeric order: 10 comes first, then 1 to 9,
+        /// Sends the event of the given station through MarshalAsync. A number outside 0 to
+        /// StationCount - 1 throws on the calling thread, before anything is logged or sent.
+        /// </summary>
+        public void stations_station(int station)
+        {
+            string eventName = GetStationEventName(station);
+
+            Log.Info("Sending event stations " + eventName, null);
+
+            ContextMarshaller.MarshalAsync(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            
+            return;
+        }
+        
+        /// <summary>
+        /// Synchronous form of stations_station, with the same range check; every numbered station
+        /// _Sync method ends up here. With marshal false the event is sent directly and not logged.
+        /// </summary>
+        public void stations_station_Sync(int station, bool marshal = true)
+        {
+            string eventName = GetStationEventName(station);
+
+            if (marshal)
+            {
+                Log.Info("Sending event stations " + eventName, null);
+
+                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _stations.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+            return;
+        }
+        
+        /// <summary>
+        /// Builds the event string for a station number and rejects numbers that have no station.
+        /// </summary>
+        private static string GetStationEventName(int station)
+        {
+            if (station < 0 || station >= StationCount) throw new ArgumentOutOfRangeException(nameof(station));
+
+            return "station_" + station;
+        }
+        
+        /// <summary>
+        /// Each numbered station method sends the string that follows stations_ in its name, so this
+        /// one sends station_10. They are not in numeric order: 10 comes first, then 1 to 9,
         /// then 11, then 0.
         /// </summary>
         public void stations_station_10()
@@ -316,16 +369,7 @@
         /// </summary>
         public void stations_station_10_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_10", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_10")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_10"));
-            }
+            stations_station_Sync(10, marshal);
             return;
         }
         
@@ -348,16 +392,7 @@
         /// </summary>
         public void stations_station_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_1", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_1")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_1"));
-            }
+            stations_station_Sync(1, marshal);
             return;
         }
         
@@ -375,16 +410,7 @@
         
         public void stations_station_2_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_2", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_2")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_2"));
-            }
+            stations_station_Sync(2, marshal);
             return;
         }
         
@@ -402,16 +428,7 @@
         
         public void stations_station_3_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_3", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_3")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_3"));
-            }
+            stations_station_Sync(3, marshal);
             return;
         }
         
@@ -429,16 +446,7 @@
         
         public void stations_station_4_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_4", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_4")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_4"));
-            }
+            stations_station_Sync(4, marshal);
             return;
         }
         
@@ -456,16 +464,7 @@
         
         public void stations_station_5_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_5", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_5")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_5"));
-            }
+            stations_station_Sync(5, marshal);
             return;
         }
         
@@ -483,16 +482,7 @@
         
         public void stations_station_6_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_6", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_6")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_6"));
-            }
+            stations_station_Sync(6, marshal);
             return;
         }
         
@@ -510,16 +500,7 @@
         
         public void stations_station_7_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_7", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_7")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_7"));
-            }
+            stations_station_Sync(7, marshal);
             return;
         }
         
@@ -537,16 +518,7 @@
         
         public void stations_station_8_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_8", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_8")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_8"));
-            }
+            stations_station_Sync(8, marshal);
             return;
         }
         
@@ -564,16 +536,7 @@
         
         public void stations_station_9_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_9", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_9")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_9"));
-            }
+            stations_station_Sync(9, marshal);
             return;
         }
         
@@ -591,16 +554,7 @@
         
         public void stations_station_11_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_11", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_11")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_11"));
-            }
+            stations_station_Sync(11, marshal);
             return;
         }
         
@@ -623,16 +577,7 @@
         /// </summary>
         public void stations_station_0_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event stations station_0", null);
-
-                ContextMarshaller.Marshal(Game, () => _stations.StateMachine.SendEvent(new ParamEvent<string>("station_0")));
-            }
-            else
-            {
-                _stations.StateMachine.SendEvent(new ParamEvent<string>("station_0"));
-            }
+            stations_station_Sync(0, marshal);
             return;
         }
 
